The starter pack screen has no transitions at all. After the opening half-second wait, the text and every pack switch on in the same frame, and the select button pops in half a second later. Opening one pack's details, or going back to the full choice, hides and shows everything instantly. An element can also take a tap the moment it appears, before the player has seen it. The reveal and both view switches should fade, and the packs should appear one after another. They must keep working when time is paused, and nothing should respond to taps while it is still appearing or disappearing.

Today the screen is driven only by SetActive. ShowReward waits half a second of real time, gives every pack the info position, turns on panelText and every pack in one loop, waits another half second, and turns on buttonSelect. ShowAllPack and HideOtherPack flip textTitle, buttonSelect, panelText and the non-chosen packs on or off directly. DG.Tweening is already imported, but nothing in the class uses it, so every state change is a hard cut. Each element also becomes clickable in the same frame it becomes visible.

I want one small pair of helpers that every state change goes through. FadeIn makes an object visible and fades it up, with an optional delay. FadeOut fades an object down and deactivates it at the end. Both work on a CanvasGroup, which I get from the object or add to it if it has none. A CanvasGroup fades a whole hierarchy with one alpha, whatever images and texts the packs contain, and its blocksRaycasts flag gives me the "no taps while moving" rule for free. I considered tweening localScale for a pop-in instead. PanelStarterPack probably animates its own transform in MoveToStartPos and the move to the info position, so a second tween fighting over the same transform is a risk I don't need. Alpha is not touched by anything here.

The opening wait in ShowReward uses WaitForSecondsRealtime, and the existing comment says why: the screen must run even when Time.timeScale is zero. Every tween therefore uses SetUpdate(true) so it runs on unscaled time too. Otherwise a paused game would leave the packs stuck at alpha zero and untappable forever.

FadeIn has to cope with objects that are already visible. In ShowAllPack, the pack the player was just looking at is still active at full alpha. If FadeIn always started from zero, that pack would blink out and back. So FadeIn only resets alpha to zero when the object is inactive. Otherwise it tweens from the current alpha, which is 1 to 1 for the focused pack and a smooth reversal for a pack caught halfway through fading out. Both helpers call DOKill on the group first. That cancels a running fade and its OnComplete, so a quick ShowAllPack right after HideOtherPack cannot deactivate a pack that is being brought back. blocksRaycasts goes false at the start of every fade and only goes back to true in FadeIn's OnComplete. A fading-out pack or button can never be pressed, and a fading-in one only after it is fully shown. One consequence is that the focused pack ignores taps for one fadeDuration after ShowAllPack, while it is probably moving back to its start position anyway. I accept that.

The reveal in ShowReward staggers the packs by i times packRevealDelay. The button wait grows to 0.5 plus starterPacks.Length times packRevealDelay, so the button still arrives half a second after the packs have started, counting the extra stagger step. The SetInfoPos loop stays first and untouched, because a pack must not be tappable before its info position is set. The fades now also keep it untappable until it is visible. Both timings become serialized fields, fadeDuration and packRevealDelay. Setting the delay to zero brings back the old single-frame start of the packs, except that they now fade.

Here is an example with three packs and the defaults, fadeDuration 0.25 and packRevealDelay 0.1. Today the text and all three packs appear at 0.5 s and the button at 1.0 s, each clickable immediately. After the change, the text and the first pack start fading at 0.5 s, the second at 0.6 s and the third at 0.7 s. They become tappable at 0.75, 0.85 and 0.95 s. The button starts at 0.5 plus 0.3 after the first wait, which is 1.3 s, and takes taps from 1.55 s.

A second example is HideOtherPack on one pack. The other packs, textTitle, panelText and buttonSelect stop taking taps at once. They fade over 0.25 s and then are set inactive, so the end state matches today's. If ShowAllPack comes 0.1 s later, those packs are still active at some partial alpha. The kill cancels the pending deactivate and they fade back up from where they were. The button is now faded rather than cut, but since it stops blocking raycasts from the first frame of the fade, SelectPack cannot fire during the transition.

Nothing outside the class changes. ShowAllPack, HideOtherPack and SelectPack keep their signatures, and PanelStarterPack and PanelStarterPackInfo still call them the same way. SelectPack is left alone. The component may also be added at runtime with AddComponent, so the new fields need sensible defaults in their initializers rather than relying on the inspector. Adding a CanvasGroup to an object that lacks one does not change its look at alpha 1. If a pack prefab already has a CanvasGroup, it is reused, which is probably fine but worth checking in the prefabs. DOTween's safe mode should cope with the screen being destroyed mid-fade. I am not adding an OnDestroy kill.

The header comment describes the old timing and has to be rewritten to describe the fades, the stagger and the tap rule. The SetInfoPos comment inside ShowReward stays accurate.

A play-mode test should pin down several things. It should check that after ShowReward the packs end at alpha 1 with blocksRaycasts true even with Time.timeScale at 0. It should check that HideOtherPack leaves only the chosen pack active after fadeDuration. It should check that ShowAllPack issued mid-fade-out leaves every pack active at alpha 1. And it should check that buttonSelect's blocksRaycasts is false from the first frame of HideOtherPack.

@@ -1,7 +1,9 @@
 /*
  * Runs the starter pack selection screen. After a half-second real-time wait it gives every pack
- * the info position and shows the packs and text, then shows the select button after another half
- * second. HideOtherPack and ShowAllPack switch between one pack's detail view and the full choice.
+ * the info position, fades in the text and fades in the packs one after another, then fades in the
+ * select button half a second after the packs have started. HideOtherPack and ShowAllPack fade
+ * between one pack's detail view and the full choice. Anything fading in takes taps only once it
+ * is fully shown, and anything fading out stops taking taps at once. All fades use unscaled time.
  * SelectPack applies the packs and marks tutorial step 0 complete.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     [SerializeField] private GameObject textTitle;
     [SerializeField] private Button buttonSelect;
     [SerializeField] private GameObject panelText;
+    [SerializeField] private float fadeDuration = 0.25f;
+    [SerializeField] private float packRevealDelay = 0.1f;
 
     public Canvas canvas;
     public Camera cam;
@@ -45,13 +49,14 @@
             // whatever infoPos holds.
             starterPacks[i].SetInfoPos(tranformPackInfo.position);
         }
-        panelText.SetActive(true);
+        FadeIn(panelText, 0f);
         for (int i = 0; i < starterPacks.Length; i++)
         {
-            starterPacks[i].gameObject.SetActive(true);
+            // Packs appear one after another; each stays untappable until its own fade ends.
+            FadeIn(starterPacks[i].gameObject, i * packRevealDelay);
         }
-        yield return new WaitForSecondsRealtime(0.5f);
-        buttonSelect.gameObject.SetActive(true);
+        yield return new WaitForSecondsRealtime(0.5f + starterPacks.Length * packRevealDelay);
+        FadeIn(buttonSelect.gameObject, 0f);
     }
 
     // Update is called once per frame
@@ -63,12 +68,12 @@
     {
         for (int i = 0; i < starterPacks.Length; i++)
         {
-            starterPacks[i].gameObject.SetActive(true);
+            FadeIn(starterPacks[i].gameObject, 0f);
             starterPacks[i].MoveToStartPos();
         }
-        textTitle.SetActive(true);
-        buttonSelect.gameObject.SetActive(true);
-        panelText.SetActive(true);
+        FadeIn(textTitle, 0f);
+        FadeIn(buttonSelect.gameObject, 0f);
+        FadeIn(panelText, 0f);
     }
     public void HideOtherPack(PanelStarterPack panel)
     {
@@ -76,12 +81,12 @@
         {
             if (starterPacks[i] != panel)
             {
-                starterPacks[i].gameObject.SetActive(false);
+                FadeOut(starterPacks[i].gameObject);
             }
         }
-        textTitle.SetActive(false);
-        buttonSelect.gameObject.SetActive(false);
-        panelText.SetActive(false);
+        FadeOut(textTitle);
+        FadeOut(buttonSelect.gameObject);
+        FadeOut(panelText);
     }
     public void SelectPack()
     {
@@ -94,4 +99,40 @@
         }
         DataManager.CompleteTut(0);
     }
+    private CanvasGroup GetCanvasGroup(GameObject target)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+    private void FadeIn(GameObject target, float delay)
+    {
+        CanvasGroup group = GetCanvasGroup(target);
+        group.DOKill();
+        // An object that is still visible (or half faded out) continues from its current alpha,
+        // so the pack in the detail view does not blink when the full choice comes back.
+        if (!target.activeSelf)
+        {
+            group.alpha = 0f;
+            target.SetActive(true);
+        }
+        group.blocksRaycasts = false;
+        group.DOFade(1f, fadeDuration).SetDelay(delay).SetUpdate(true)
+            .OnComplete(() => group.blocksRaycasts = true);
+    }
+    private void FadeOut(GameObject target)
+    {
+        CanvasGroup group = GetCanvasGroup(target);
+        group.DOKill();
+        group.blocksRaycasts = false;
+        if (!target.activeSelf)
+        {
+            return;
+        }
+        group.DOFade(0f, fadeDuration).SetUpdate(true)
+            .OnComplete(() => target.SetActive(false));
+    }
 }
